The number of missions is fixed at six in several separate places: the scene list, the menu's eight mission slots, its five unlocked sprites and the check that reads the kill targets. Adding a seventh kill target today does nothing visible. No seventh mission scene is built, and the menu still shows COMING SOON for that slot. Each count has to be found and changed by hand. The list of kill targets should decide how many missions exist, in both the build and the menu, and two COMING SOON slots should still follow the last real mission. The six-mission game must build exactly as it does now.

Today the mission count appears in four separate spots. Install loops `for (int i = 1; i <= 6; i++)` to add Mission1 to Mission6. Menu sizes missionBtns, missionWindows and missionObjectives to 8 and loops `i < 8`. It sizes missionBtnsUnlockedSprites to 5 and fills it under `if (i < 5)`. It picks the objective text with `i < 6`. All of these numbers come from one fact, that Targets has six entries. None of them reads Targets.Length.

Targets is the one table that already lists missions one per entry, and its doc comment calls it the kill targets by mission. So I want Targets.Length to set the count. Install should build one Mission scene per target. The menu should have one button, window and objective per target, plus a fixed number of locked COMING SOON slots after them.

There are two other ways to do this. One is a new mission-count constant beside Targets. That still leaves two things to keep in step, so it is no real improvement. The other is to keep eight menu slots and only derive the rest. That fails once a seventh or eighth target exists, because the COMING SOON slots would disappear and a ninth target would not fit. So the slot count becomes Targets.Length plus a private constant, comingSoon = 2. With six targets that gives exactly the eight slots there are now.

In Install, the loop bound becomes Targets.Length. The comment about copying the loop variable says that without the copy every lambda would build Mission(7). That is really Mission(Targets.Length + 1), so the comment needs that wording. The build-order comment and the header line at the top of the class also name Mission1 to Mission6 at 2 to 7. I reword both to say that Mission n sits at build index n + 1, and keep the six-mission case as the example. That stays true whatever the count is.

In Menu I introduce two locals: missions, set to Targets.Length, and slotCount, set to missions + comingSoon. The three per-slot arrays and the loop use slotCount. The unlocked-sprite array has missions - 1 entries, because Mission1 starts with its own sprite and every later real mission gets a MissionNUnlocked sprite. The fill condition becomes `i < missions - 1`, which with six targets is exactly the present `i < 5`. The objective condition becomes `i < missions`, which with six targets is the present `i < 6`. It still keeps the Targets index in range, because i never reaches Targets.Length on the KILL branch.

Two comments in the loop hard-code counts. "the other seven" and "LockBtnM2 to LockBtnM8" become true only with six targets, so I rewrite them to say the other slots show MissionLocked and get LockBtnM2 onwards, one per slot. The unlocked-sprite and objective comments keep their i = 0 examples, and I tie the i = 4 and i = 6, 7 examples explicitly to six targets.

Here are two worked examples. With the current six targets, Install adds Mission1 to Mission6 at indexes 2 to 7, and the menu gets 8 slots and 5 unlocked sprites, Mission2Unlocked to Mission6Unlocked. Objectives 1 to 6 read KILL plus the target and ENEMIES, and 7 and 8 read COMING SOON. That is the same as now, so the scene tests that index Targets[n - 1] for n up to six still get the same scenes and targets. With seven targets, Install today still stops at Mission6, and the menu shows COMING SOON for mission 7, so the target is silently ignored. After the change, Install adds Mission7 at build index 8, and the menu gets 9 slots and 6 unlocked sprites ending at Mission7Unlocked. Objective 7 reads KILL plus Targets[6] plus ENEMIES, and slots 8 and 9 read COMING SOON.

For edge cases, an empty Targets would make `new Sprite[missions - 1]` throw. There is no game without Mission1, though, and the doc comment will say the length is the mission count, so I do not guard it. The Mission scene itself never uses n, and nothing in it depends on the count, so it needs no change. MenuController and GamePlayManager probably walk these arrays by their Length. I still have to check that neither assumes exactly eight buttons or five unlocked sprites. If one does, that is the next thing to fix. Actually adding a seventh mission would also need a seventh GameConstants target, but the class only reads those constants.

The doc comment on Targets currently says Menu reads the targets for missions 1 to 6. I rewrite it to say that the array's length is the number of missions and that a new mission needs only a new target. The new comingSoon constant gets a short doc comment with the eight-button example. The recommended-weapon markers and the store are sized by the kit and shop tables, not by missions, so they stay as they are.

A test should pin the six-target build: scene count 8, eight mission buttons, five unlocked sprites, and COMING SOON on objectives 7 and 8. It can also check that the number of built Mission scenes equals Targets.Length. Ideally, for each n up to Targets.Length, the objective text should read KILL plus Targets[n - 1] plus ENEMIES, so the menu and the scene list cannot drift apart again.

@@ -1,4 +1,5 @@
-// The commando game's build settings and scenes: 0 Splash, 1 Menu, 2 to 7 Mission1 to Mission6.
+// The commando game's build settings and scenes: 0 Splash, 1 Menu, then one Mission scene per kill
+// target, Mission n at n + 1, so six targets give Mission1 to Mission6 at 2 to 7.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,14 +9,20 @@
 public static class Commando
 {
 	/// <summary>
-	/// Kill targets by mission: Targets[0] is Mission1's. Menu reads them for the objective texts
-	/// of missions 1 to 6.
+	/// Kill targets by mission: Targets[0] is Mission1's. Its length is the number of missions:
+	/// Install builds one Mission scene per target and Menu gives each a button, a window and an
+	/// objective text, so a new mission needs only a new target here.
 	/// </summary>
 	public static readonly int[] Targets =
 	{
 		GameConstants.TARGET_KILLS_MISSION_LEVEL_1, GameConstants.TARGET_KILLS_MISSION_LEVEL_2, GameConstants.TARGET_KILLS_MISSION_LEVEL_3,
 		GameConstants.TARGET_KILLS_MISSION_LEVEL_4, GameConstants.TARGET_KILLS_MISSION_LEVEL_5, GameConstants.TARGET_KILLS_MISSION_LEVEL_6
 	};
+	/// <summary>
+	/// Locked mission slots the menu shows after the last real mission, their objectives reading
+	/// COMING SOON: with six targets the menu has eight mission buttons.
+	/// </summary>
+	const int comingSoon = 2;
 
 	// The player kit's nine weapon slots, with magazine and reserve; slot 2 is the M1911.
 	static readonly string[] slots = { "Unarmed", "Knife", "M1911", "M4", "ShotGun", "MP5", "AK47", "Grenade", "SnipperGun" };
@@ -32,17 +39,17 @@
 
 	public static void Install()
 	{
-		// List order is build order, so Splash is 0, Menu is 1 and Mission1 to Mission6 take 2 to
-		// 7.
+		// List order is build order, so Splash is 0, Menu is 1 and Mission n takes n + 1: with six
+		// targets Mission1 to Mission6 take 2 to 7.
 		List<KeyValuePair<string, Action>> scenes = new List<KeyValuePair<string, Action>>
 		{
 			new KeyValuePair<string, Action>("Splash", Splash),
 			new KeyValuePair<string, Action>("Menu", Menu)
 		};
-		for (int i = 1; i <= 6; i++)
+		for (int i = 1; i <= Targets.Length; i++)
 		{
 			// A copy per pass: without it the lambdas would share the one loop variable and all
-			// build Mission(7).
+			// build Mission(Targets.Length + 1).
 			int n = i;
 			scenes.Add(new KeyValuePair<string, Action>("Mission" + n, () => Mission(n)));
 		}
@@ -96,32 +103,35 @@
 		// must stay built by Ui.
 		list.AddComponent<ScrollRect>().content = (RectTransform)content.transform;
 		list.AddComponent<ScrollRectPos>();
-		// Eight mission slots for six missions: buttons 7 and 8 exist, but their objectives read
-		// COMING SOON.
-		mc.missionBtns = new GameObject[8];
-		mc.missionWindows = new GameObject[8];
-		mc.missionObjectives = new GameObject[8];
-		mc.missionBtnsUnlockedSprites = new Sprite[5];
-		for (int i = 0; i < 8; i++)
+		// One slot per mission plus comingSoon locked ones: with six targets that is eight slots,
+		// and buttons 7 and 8 exist but their objectives read COMING SOON.
+		int missions = Targets.Length;
+		int slotCount = missions + comingSoon;
+		mc.missionBtns = new GameObject[slotCount];
+		mc.missionWindows = new GameObject[slotCount];
+		mc.missionObjectives = new GameObject[slotCount];
+		// Every real mission but Mission1, which starts unlocked, gets an unlocked sprite.
+		mc.missionBtnsUnlockedSprites = new Sprite[missions - 1];
+		for (int i = 0; i < slotCount; i++)
 		{
 			mc.missionBtns[i] = Ui("Mission" + (i + 1) + "Btn", content);
-			// Only Mission1's button starts with its own sprite; the other seven show
-			// MissionLocked and get a LockBtnM2 to LockBtnM8 child below.
+			// Only Mission1's button starts with its own sprite; the other slots show
+			// MissionLocked and get a LockBtnM2 onwards child below, one per slot.
 			mc.missionBtns[i].AddComponent<Image>().sprite = new Sprite { name = i == 0 ? "Mission1" : "MissionLocked" };
 			if (i > 0)
 			{
 				Ui("LockBtnM" + (i + 1), mc.missionBtns[i]);
 			}
-			if (i < 5)
+			if (i < missions - 1)
 			{
-				// Unlocked sprites cover buttons 2 to 6: i = 0 gives Mission2Unlocked and i = 4
-				// gives Mission6Unlocked.
+				// Unlocked sprites cover buttons 2 to the last mission's: i = 0 gives
+				// Mission2Unlocked and, with six targets, i = 4 gives Mission6Unlocked.
 				mc.missionBtnsUnlockedSprites[i] = new Sprite { name = "Mission" + (i + 2) + "Unlocked" };
 			}
 			mc.missionWindows[i] = Label("Mission" + (i + 1) + "Window", mc.MissionPanel, "MISSION " + (i + 1), false).gameObject;
-			// The i < 6 test keeps Targets in range: i = 0 gives "KILL " plus Targets[0] plus "
-			// ENEMIES", while i = 6 and 7 give COMING SOON.
-			mc.missionObjectives[i] = Label("Mission" + (i + 1) + "Objectives", mc.MissionPanel, i < 6 ? "KILL " + Targets[i] + " ENEMIES" : "COMING SOON", false).gameObject;
+			// The i < missions test keeps Targets in range: i = 0 gives "KILL " plus Targets[0]
+			// plus " ENEMIES", while with six targets i = 6 and 7 give COMING SOON.
+			mc.missionObjectives[i] = Label("Mission" + (i + 1) + "Objectives", mc.MissionPanel, i < missions ? "KILL " + Targets[i] + " ENEMIES" : "COMING SOON", false).gameObject;
 		}
 		// Nine hidden recommended-weapon markers, as many as the kit has slots.
 		mc.recommendedWeapon = new GameObject[9];
